The takeover input dialog hands every OK press to the caller, even when the ID or passphrase field is still empty, so each screen has to spot the blank itself or send it onward. We want a screen to be able to make either field, or both, compulsory and to supply the wording for it. Pressing OK with a compulsory field empty should then leave the caller's OK handler alone and show that wording inside the empty field. Filling the field in should make the next press work normally. Screens that ask for nothing must behave as they do today.

Init currently passes decisionCallback straight to m_OkButton, so the dialog has no say in what a press means. The callback takes no arguments and has to read the values back through GetInputtedUserId and GetInputtedPassphrase, and nothing between the button and the callback looks at whether either field holds any text. The dialog owns both fields and their placeholders, yet an empty one is left entirely to the screen that opened it.

That matters in the takeover flow. The caller there runs the ID through int.TryParse, so an empty ID is at least rejected, but the passphrase goes into the player-creation request as whatever the getter returns. An empty passphrase therefore probably costs a round trip that can only fail, and the player learns of a simple omission from a server error. The dialog is the natural place to catch this, because it knows which field is empty and has somewhere to say so.

I want this to be opt-in. Rejecting blanks unconditionally would alter what the existing caller gets on a press, and it would need wording that I do not have: every text in Init comes from a key in the text master, and I cannot assume that a suitable key exists there. So the screen supplies the text, and supplying it is what makes the field compulsory. One setter, SetRequiredTexts, takes a text for the ID and a text for the passphrase, and null for either means that field is not checked. That avoids a separate flag that could disagree with the text.

For the notice itself I considered m_TextCaution, which is already on screen, but overwriting the caution hides information the player should still see, and a single line cannot point at a particular field. A second callback for the rejected case would only push the display work back to each screen. The placeholders fit better: m_TextInputIdHolder and m_TextInputPassphraseHolder belong to one field each, and a placeholder is normally visible precisely when its field is empty. Typing hides the notice without any extra handling, assuming CustomInputField follows the usual input field behaviour.

To intercept the press, Init keeps the caller's callback in m_DecisionCallback and gives the button OnClickOk instead. The close button keeps its direct wiring, since closing with empty fields is perfectly legitimate. The base dialog still receives null for the decision and closeCallback for the close, so the only path to the OK callback remains the button. The comment above base.Init says the callback is wired to the button, which stops being accurate, so it has to be reworded, and so does the header description.

OnClickOk works out one boolean per field. Take an ID of "12345" with an empty passphrase. Under the present code the button invokes the decision callback and GetInputtedPassphrase returns an empty string. With SetRequiredTexts(null, "Enter the passphrase") in force, the ID is not checked, the passphrase counts as missing, its placeholder becomes "Enter the passphrase", and the method returns before the callback. If the player then types "abc" and presses OK again, neither field is missing and the callback runs once.

With both texts supplied and both fields empty, both placeholders change on the same press. I evaluate the two conditions separately rather than stopping at the first, so the player does not fix one field only to be told about the other. When neither text has been set, both conditions are false before the input fields are even read, and the press goes through to the callback just as it does now.

The notice also has to go away properly. After an accepted press the caller may clear the passphrase with ResetInputPassphrase, which makes the placeholder visible again, and a leftover notice there would read as if the player had forgotten something. So both placeholders are refreshed on every press, each one either to its notice or to its ordinary text, before deciding whether to continue. By the time the callback runs, both are back to the usual wording from the text master.

Init needs that same ordinary wording, so I move the two placeholder assignments into UpdateHolders and have Init call it with false for both. The keys TAKEOVER_INPUT_ID_HOLDER and TAKEOVER_INPUT_PASSPHRASE_HOLDER then live in one place, and initialising the dialog again also clears any notice from an earlier opening. The supplied texts themselves survive Init, so a screen can set them before or after initialising; this matches the way the sound setting is remembered until someone changes it.

I test for an empty string only, not for whitespace. A field containing a single space would hide its placeholder, so a notice written there would be invisible and the press would appear to do nothing. Such input continues to reach the caller as it does today. Trimming the values would be a different decision, because it changes what the getters return, and a passphrase is not something I want to alter silently.

A null decisionCallback deserves a thought as well, because OnClickOk now invokes it directly instead of leaving that to the button. I guard that call, so a press without a handler simply does nothing. One thing still has to be checked on a device: that ButtonCtrl accepts another press after one that was rejected, since the dialog stays open and expects the player to try again.

A test should pin down the default first: with no required texts, empty fields still lead to exactly one call of the decision callback. Then, with both texts set, it should press with each field empty in turn and with both empty, asserting that the callback is not called and that only the empty fields show their notice. Finally it should fill the fields, press once more, and check that the callback runs and both placeholders carry their ordinary text again. Passing null for both texts afterwards should bring back the default behaviour.

@@ -1,9 +1,11 @@
 /*
  * Collects a takeover ID and passphrase from two input fields. Init writes the localized titles,
- * caution and placeholders, and gives the OK and close buttons the caller's callbacks. The OK
- * callback receives no arguments, so it must read the entered values back through
- * GetInputtedUserId and GetInputtedPassphrase. OpenRq plays the open sound unless SetPlaySe has
- * turned it off, and ResetInputPassphrase clears only the passphrase field.
+ * caution and placeholders, gives the close button the caller's callback and keeps the OK callback
+ * for OnClickOk. The OK callback receives no arguments, so it must read the entered values back
+ * through GetInputtedUserId and GetInputtedPassphrase. SetRequiredTexts makes fields compulsory: an
+ * OK press with such a field empty shows its text as the placeholder and skips the OK callback.
+ * OpenRq plays the open sound unless SetPlaySe has turned it off, and ResetInputPassphrase clears
+ * only the passphrase field.
  */
 using System;
 using UnityEngine.UI;
@@ -79,25 +81,41 @@
     private bool m_IsPlaySe = true;
 
     /// <summary>
+    /// 決定送信コールバック
+    /// </summary>
+    private Action m_DecisionCallback;
+
+    /// <summary>
+    /// 引き継ぎID未入力時の表記（nullなら必須にしない）
+    /// </summary>
+    private string m_IdRequiredText;
+
+    /// <summary>
+    /// 引き継ぎパスフレーズ未入力時の表記（nullなら必須にしない）
+    /// </summary>
+    private string m_PassphraseRequiredText;
+
+    /// <summary>
     /// ダイアログ初期化処理
     /// </summary>
     /// <param name="decisionCallback">決定送信コールバック</param>
     /// <param name="closeCallback">閉じるボタンコールバック</param>
     public void Init(Action decisionCallback, Action closeCallback)
     {
-        // Only the close callback is also passed to the base dialog; the OK callback is wired
-        // solely to its button below.
+        this.m_DecisionCallback = decisionCallback;
+
+        // Only the close callback is also passed to the base dialog; the OK callback is run
+        // solely from OnClickOk, which is wired to its button below.
         base.Init(null, closeCallback, false);
 
         this.m_TextTitle.text = internal_text_mast_Proxy.Get_string("TAKEOVER_INPUT_DIALOG_TITLE");
         this.m_TextCaution.text = internal_text_mast_Proxy.Get_string("TAKEOVER_CAUTION_MESSAGE");
         this.m_TextInputIdTitle.text = internal_text_mast_Proxy.Get_string("TAKEOVER_INPUT_ID_TITLE");
         this.m_TextInputPassphraseTitle.text = internal_text_mast_Proxy.Get_string("TAKEOVER_INPUT_PASSPHRASE_TITLE");
-        this.m_TextInputIdHolder.text = internal_text_mast_Proxy.Get_string("TAKEOVER_INPUT_ID_HOLDER");
-        this.m_TextInputPassphraseHolder.text = internal_text_mast_Proxy.Get_string("TAKEOVER_INPUT_PASSPHRASE_HOLDER");
+        this.UpdateHolders(false, false);
 
         // A null label is passed, so no caption text is given for this button here.
-        this.m_OkButton.SetOnPointerClickCallback(decisionCallback, null);
+        this.m_OkButton.SetOnPointerClickCallback(this.OnClickOk, null);
         this.m_CloseButton.SetOnPointerClickCallback(closeCallback, null);
     }
 
@@ -111,6 +129,18 @@
         // The setting persists across later openings until it is changed again, because nothing
         // else resets the flag.
         this.m_IsPlaySe = isPlaySe;
+    }
+
+    /// <summary>
+    /// 入力必須項目の設定
+    /// </summary>
+    /// <param name="idText">引き継ぎID未入力時の表記（nullなら必須にしない）</param>
+    /// <param name="passphraseText">引き継ぎパスフレーズ未入力時の表記（nullなら必須にしない）</param>
+    public void SetRequiredTexts(string idText, string passphraseText)
+    {
+        // Like the sound setting, these persist across Init and later openings.
+        this.m_IdRequiredText = idText;
+        this.m_PassphraseRequiredText = passphraseText;
     }
 
     public override void OpenRq(Action a_CalleBackAfterOpening = null)
@@ -150,4 +180,40 @@
         // to be typed again.
         this.m_InputPassphrase.text = string.Empty;
     }
+
+    /// <summary>
+    /// OKボタン押下時の処理
+    /// </summary>
+    private void OnClickOk()
+    {
+        // A field without a required text is never checked, so by default every press goes through.
+        bool isIdMissing = this.m_IdRequiredText != null && string.IsNullOrEmpty(this.m_InputId.text);
+        bool isPassphraseMissing = this.m_PassphraseRequiredText != null && string.IsNullOrEmpty(this.m_InputPassphrase.text);
+
+        // Both placeholders are refreshed on every press, so no old notice is left behind.
+        this.UpdateHolders(isIdMissing, isPassphraseMissing);
+
+        if (isIdMissing || isPassphraseMissing)
+        {
+            return;
+        }
+
+        if (this.m_DecisionCallback != null)
+        {
+            this.m_DecisionCallback();
+        }
+    }
+
+    /// <summary>
+    /// プレースホルダの表記更新
+    /// </summary>
+    private void UpdateHolders(bool isIdMissing, bool isPassphraseMissing)
+    {
+        this.m_TextInputIdHolder.text = isIdMissing
+            ? this.m_IdRequiredText
+            : internal_text_mast_Proxy.Get_string("TAKEOVER_INPUT_ID_HOLDER");
+        this.m_TextInputPassphraseHolder.text = isPassphraseMissing
+            ? this.m_PassphraseRequiredText
+            : internal_text_mast_Proxy.Get_string("TAKEOVER_INPUT_PASSPHRASE_HOLDER");
+    }
 }
